An eyelet with a circular opening gives a solid through Object3d, but a rectangular, polyline or free-curve eyelet gives null, so there is no geometry for its rim even after a thickness has been set. Eyelets of any closed outline should give a solid rim in the same style as the round one: a tube as thick as the eyelet, lying outside the opening, with its inner edge following the outline. Circular eyelets must keep the solid they have today. An open outline, or a non-circular eyelet without positive thickness, should still give null.

Object3d asks the stored 2D boundary whether it is a circle. If it is, the getter builds a torus on the eyelet plane and meshes it; if it is not, control falls through to a plain return null. The file's own header says boundaries also come from rectangles, polylines and curves, so three of the four kinds of eyelet normally have no solid at all. Whatever consumes Object3d probably treats null as nothing to show, which means a rectangular eyelet silently has no rim.

The cause is simply that a torus is the only shape the getter knows how to make. Nothing about the data is missing for the other shapes: the boundary is there, the plane is there, and Thickness is there. What is needed is a way of carrying the same tube around an arbitrary closed outline.

The circular branch defines what the rim should look like. Its minor radius is half the thickness and its major radius is the circle radius plus that, so the tube sits wholly outside the opening and touches it along its inner edge. I want the general rim to obey the same rule, so that a lace has the full opening whatever its shape. A pipe centred on the outline would be the lazy answer, but it would eat half the thickness out of the opening and disagree with the round case.

I could offset the curve outward and then ask the geometry library for a pipe along the result. That brings in tolerances, possible multiple offset pieces, and a Brep where the getter returns a mesh today. Building the mesh directly is short enough: sample the outline, place a ring of vertices at each sample, and join neighbouring rings with quads. It also lets me put the inner edge exactly on the samples instead of hoping an offset lands there.

For sampling I go span by span. A degree one boundary has one span per straight edge, so taking just the start of each span yields exactly the corners. Anything of higher degree gets eight samples per span. Walking spans rather than dividing the whole curve evenly matters because kinks fall at span ends, so an outline that mixes lines and arcs keeps its corners instead of having them cut off.

At each sample the outward direction is the mitre of the two adjoining edges. The two edge normals are summed, and the sum is stretched so that both neighbouring tube walls keep their proper distance from the outline. A very sharp spike would throw that point far away, so I cap the stretch at four times the offset, which only affects corners sharper than about 29 degrees. If the outline doubles straight back on itself the sum vanishes, and the incoming edge direction serves as outward instead.

Outward only means something once the winding is known. Rather than demand a direction from callers, I compute the signed area of the samples and reverse them if it is negative. The tube then always lies outside the opening, and the quads always face away from the tube's core, whether the outline was drawn clockwise or not.

Take a rectangle of width 4 and height 2 with Thickness 0.5. Today TryGetCircle fails and Object3d is null. With the new code there are four samples and eight vertices in each ring, so 32 vertices and 32 quads. In outline coordinates, the ring at corner (2, 1) has its innermost vertex at (2, 1, 0), its top at (2.25, 1.25, 0.25) and its outermost at (2.5, 1.5, 0). The opening stays 4 by 2 and the outside measures 5 by 3.

For a circle of radius 3 and thickness 1 the torus still has radii 3.5 and 0.5, meshed 8 by 16. The only thing that moves there is the literal 8, which becomes a shared constant so the round and general rims have the same number of sides. I leave the circle on its own branch instead of sending it through the general sweep, because its present mesh should not change.

Thickness needs care, since the header says the factories leave it at zero until UpdateSurfaceThickness sets it. A zero-width tube would be a heap of collapsed faces, so the non-circular path returns null unless Thickness is positive. That is also what such an eyelet returns today, so nothing new appears before a thickness is known. I do not touch what the circular branch does at zero.

Open outlines are the other null case. The documentation of the curve factory talks about the curve's centre and its fit, and says nothing about being closed, so an open curve may well reach the getter. Sweeping one with wrap-around would invent a wall across the gap. I check IsClosed first and say in that factory's comment that an open curve gives no solid. The same comment allows non-planar curves, so I work out directions in XY and keep each sample's own height.

Coincident samples would give a zero-length edge with no direction, so I drop a sample that sits on the previous one in XY, and trailing ones that sit on the first. Fewer than three remaining points cannot enclose anything and yield null. One limit stays: where a concave part of the outline is tighter than the rim is thick, the tube overlaps itself. The thickness is the caller's choice, and trimming such overlaps is a much larger job than a rim solid deserves.

The finished mesh is built in outline coordinates and then moved by the change of basis between the eyelet plane and world XY, the same pair the torus avoids by taking the plane directly. Normals are computed after the move. Nothing is stored: Write still sets the same thickness entry, and the mesh is rebuilt on each access just as the torus is. I know that lace pieces read the bounding box of Curve2d, and the boundary is only read here, never altered. Code that takes Object3d and expects null for other shapes still has to be checked, though a mesh is already what it gets for round eyelets.

Tests should pin the 4 by 2 rectangle at thickness 0.5: a closed mesh with 32 vertices, a bounding box of 5 by 3 by 0.5 in plane coordinates, and inner vertices on the four corners. The same outline reversed should give the same bounding box. An ellipse should have its innermost vertices on the curve, a tilted plane should carry the rim with it, and zero thickness or an open curve should give null. A round eyelet should be compared with the torus mesh of the same radii to show that it has not moved.

@@ -4,9 +4,11 @@
  * the plane and 2D boundary from a circle, rectangle, polyline or curve, and register one support
  * surface. They leave Thickness at zero until UpdateSurfaceThickness sets it. Curve3d carries the
  * boundary into the plane, and GetGateway offsets two copies of it by half the thickness to give
- * the two faces a lace passes through.
+ * the two faces a lace passes through. Object3d gives the solid rim around the opening: a torus for
+ * a circle, and a tube swept along the outline for any other closed boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Collections;
@@ -29,6 +31,11 @@
     const string PlaneKey = "laceseyelet.plane";
     const string CurveKey = "laceseyelet.crv";
     const string ThicknessKey = "laceseyelet.thickness";
+    // Number of sides of the rim tube, and of samples taken on each curved span of the boundary.
+    const int TubeSides = 8;
+    const int SpanDivisions = 8;
+    // Longest corner offset, as a multiple of the offset along a straight edge.
+    const double MitreLimit = 4;
 
     public override Point3d GetLocation()
     {
@@ -72,10 +79,11 @@
     }
 
     /// <summary>
-    /// Only circular boundaries give a solid; other shapes give null. The minor radius is half the
-    /// thickness and the major radius adds that to the circle radius, so the tube's inner edge
+    /// Solid rim around the opening, meshed on every access. For a circle the minor radius is half
+    /// the thickness and the major radius adds that to the circle radius, so the tube's inner edge
     /// follows the boundary. For example, radius 3 and thickness 1 give torus radii 3.5 and 0.5,
-    /// meshed with 8 by 16 divisions on every access.
+    /// meshed with 8 by 16 divisions. Other closed boundaries give a tube placed by the same rule;
+    /// they give null while the thickness is not positive, and open boundaries always give null.
     /// </summary>
     public override GeometryBase Object3d
     {
@@ -88,10 +96,10 @@
           var rInner = r * 0.2;
           rInner = Thickness / 2;
           var torus = new Torus(m_plane, r + rInner, rInner);
-          var mesh = Mesh.CreateFromTorus(torus, 8, 16);
+          var mesh = Mesh.CreateFromTorus(torus, TubeSides, 16);
           return mesh;
         }
-        return null;
+        return CreateRimMesh();
       }
     }
 
@@ -150,6 +158,7 @@
     /// Contruct the eyelet from a plane and curve.
     /// The curve origin must be at the center of the eyelet.
     /// It doesn't need to be planar but must fit the bounding box dimension of the curves.
+    /// An open curve is accepted, but Object3d then gives no solid.
     /// </summary>
     /// <param name="surfObjectId"></param>
     /// <param name="gb"></param>
@@ -352,5 +361,98 @@
       constraintDict.Set(CurveKey, m_boundary2d);
       constraintDict.Set(ThicknessKey, Thickness);
     }
+
+    /// <summary>
+    /// Sweeps a tube of radius Thickness / 2 around the outside of the boundary, with its inner
+    /// edge on the boundary, and places it in the eyelet plane.
+    /// </summary>
+    Mesh CreateRimMesh()
+    {
+      if (!m_boundary2d.IsClosed || Thickness <= 0)
+        return null;
+
+      var points = GetRimPoints();
+      var count = points.Count;
+      if (count < 3)
+        return null;
+
+      var rInner = Thickness / 2;
+      var mesh = new Mesh();
+      for (int i = 0; i < count; i++)
+      {
+        var before = FlatStep(points[(i + count - 1) % count], points[i]);
+        var after = FlatStep(points[i], points[(i + 1) % count]);
+        before.Unitize();
+        after.Unitize();
+
+        // The points run counter-clockwise, so the outside is on the right of each step.
+        var outward = new Vector3d(before.Y + after.Y, -before.X - after.X, 0);
+        var stretch = Math.Min(MitreLimit, 2 / Math.Max(outward.Length, RhinoMath.SqrtEpsilon));
+        if (!outward.Unitize())
+          outward = before;
+        outward *= stretch;
+
+        for (int j = 0; j < TubeSides; j++)
+        {
+          var angle = 2 * Math.PI * j / TubeSides;
+          var offset = rInner * (1 + Math.Cos(angle));
+          var height = rInner * Math.Sin(angle);
+          mesh.Vertices.Add(points[i] + outward * offset + Vector3d.ZAxis * height);
+        }
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        var ring = i * TubeSides;
+        var nextRing = (i + 1) % count * TubeSides;
+        for (int j = 0; j < TubeSides; j++)
+        {
+          var k = (j + 1) % TubeSides;
+          mesh.Faces.AddFace(ring + j, nextRing + j, nextRing + k, ring + k);
+        }
+      }
+
+      mesh.Transform(Transform.ChangeBasis(m_plane, Plane.WorldXY));
+      mesh.Normals.ComputeNormals();
+      return mesh;
+    }
+
+    /// <summary>
+    /// Samples the boundary span by span, so corners are kept, and returns the points
+    /// counter-clockwise without repeating the first one at the end.
+    /// </summary>
+    List<Point3d> GetRimPoints()
+    {
+      var points = new List<Point3d>();
+      var divisions = m_boundary2d.Degree == 1 ? 1 : SpanDivisions;
+      for (int s = 0; s < m_boundary2d.SpanCount; s++)
+      {
+        var span = m_boundary2d.SpanDomain(s);
+        for (int i = 0; i < divisions; i++)
+        {
+          var pt = m_boundary2d.PointAt(span.ParameterAt((double)i / divisions));
+          if (points.Count == 0 || FlatStep(points[points.Count - 1], pt).Length > RhinoMath.SqrtEpsilon)
+            points.Add(pt);
+        }
+      }
+      while (points.Count > 1 && FlatStep(points[points.Count - 1], points[0]).Length <= RhinoMath.SqrtEpsilon)
+        points.RemoveAt(points.Count - 1);
+
+      // Twice the signed area; negative means clockwise.
+      double area = 0;
+      for (int i = 0; i < points.Count; i++)
+      {
+        var next = points[(i + 1) % points.Count];
+        area += points[i].X * next.Y - next.X * points[i].Y;
+      }
+      if (area < 0)
+        points.Reverse();
+      return points;
+    }
+
+    static Vector3d FlatStep(Point3d a, Point3d b)
+    {
+      return new Vector3d(b.X - a.X, b.Y - a.Y, 0);
+    }
   }
 }
